The end-of-round banner fades in gently, but when its time is up it vanishes from one frame to the next, usually at its brightest. The exit looks like a glitch next to the soft entrance. Make the banner fade out smoothly before it goes away, from whatever brightness it has reached by then. The overall time from showing the banner to the finish notification must stay as it is now, so the flow between rounds is not slowed down; the fade-out takes its time from the end of that period. Showing the banner again must always start with a clean fade-in.

The banner has an entrance but no exit. Show makes the item visible and sets the text's alpha to 0, and on every update while it is visible DoUpdate moves the alpha toward 1 with GameMath.Damping. When TimeSince for appearTime exceeds 2000, Visible becomes false in that same update and the handlers run. Nothing ever brings the alpha down, so the text is cut off at about the brightest point it reaches.

A concrete case makes this plain. Suppose the alpha has climbed to 0.96 by the time 1600 units have passed. Under the present lines an update at 1900 still pushes it toward 1, and an update at 2001 hides the item outright. The player sees nearly opaque text in one frame and nothing in the next.

The first decision is where the fade-out gets its time. Adding it after the 2000 units would delay OnFinish, and HUDScene subscribes to that event and calls Show, so it probably moves the game on from there. I don't want a cosmetic change to lengthen every round transition. I therefore keep the limit at 2000 and spend the last 400 units of it on the fade. The price is that the text is at full strength for a shorter while, which seems acceptable for a message of a few words.

The second decision is how to lower the alpha. The obvious candidate is the existing Damping call with a target of 0. It is called once per update with a fixed factor and no elapsed time, so how far it gets most likely depends on the number of updates that fit into the window. It also approaches its target gradually, which would probably leave a faint remainder to be cut off at the end. For an exit with a hard deadline I want the value tied to the clock, reaching 0 exactly at the limit.

So I interpolate linearly over the window with MathHelper.Lerp, which comes from the XNA namespace the file already imports. Progress is the time past 1600 divided by 400. The update only reaches this branch when elapsed is above 1600 and not above 2000, so progress is always above 0 and at most 1, and no clamping is needed.

The starting point of the interpolation matters too. Assuming an alpha of 1 would be wrong, because the fade-in need not be complete: at a low update rate the text may be well short of full brightness at 1600. Starting from 1 would then make it flash brighter just as it is supposed to leave. I remember the alpha found in the first update of the window and fade from that value. This requires a stored float and a flag that says whether it has been taken.

A version without state is possible, capping the current alpha at the remaining share of the window. With a dim banner, though, that cap does nothing until it drops below the current value, so the text would stay still for part of the window and then fade. Capturing the start value gives an even fade in every case, and two small fields are a fair cost for it.

With the same example under the new lines, and the first update of the window finding 0.96, an update at 1800 gives a progress of 0.5 and an alpha of 0.48. At 1900 the alpha is 0.24. At exactly 2000 it is 0 and the item is still formally visible, because the finishing comparison remains strictly greater. The next update past 2000 hides it and calls the handlers, as today.

Long frames need a thought. If an update comes at 1500 and the next at 1900, the fade begins late: the alpha is captured at 1900 and immediately scaled to a quarter, so the text catches up with the clock. If the next update comes at 2100 instead, the window is skipped altogether and the item simply finishes. Both are right, since the finish time must not slip because a frame was slow.

The flag has to be cleared in Show, beside the line that resets the alpha. Otherwise a second banner would reuse the brightness remembered from the first one when its own window opens. Clearing it there also covers a call to Show in the middle of a fade-out: the alpha returns to 0 and the fade-in begins afresh once the timer has been stamped again.

The finishing branch keeps its order: Visible is cleared before the subscribers are called, so they still run once for each Show. I also set the alpha to 0 there, before the handlers. The three phases become exclusive branches, so the fade-in step no longer runs after the handlers in the finishing update. If a subscriber calls Show from inside its handler, the new banner stays at 0 for that update and starts brightening in the next one, which is harmless.

The numbers deserve names now that they relate to each other, with the start of the fade derived from the total and the fade length so they cannot drift apart. The header comment needs to mention the exit as well. A test with a controllable timer should pin down that the alpha never rises after 1600, that it is 0 at 2000, that OnFinish is not raised at 2000 but is raised once past it, and that a second Show fades from its own brightness and not from the earlier one.

@@ -1,9 +1,11 @@
 /*
- * Shows a fading-in end-of-round banner and raises OnFinish once it has been visible long enough.
+ * Shows an end-of-round banner that fades in and out again, and raises OnFinish once it has been
+ * visible long enough.
  * In single player, Show builds the translated round label, the one-based round number and
  * "completed" or "failed". In multiplayer it compares its own and the opponent's scores to pick
  * win, lose or draw, each in its own color. Show also stamps the timer's total time; DoUpdate
- * hides the item and calls the subscribers once more than 2000 timer units have passed.
+ * fades the text out during the last 400 of 2000 timer units, then hides the item and calls the
+ * subscribers once more than 2000 units have passed.
  */
 using System;
 using FiringRange2.Logic.Mode.Arcade;
@@ -19,10 +21,20 @@
 {
     internal class RoundEndedItem : RenderItem
     {
+        // Timer units from Show until the item is hidden and OnFinish is raised.
+        private const long BannerTime = 2000L;
+
+        // Length of the fade-out. It is part of BannerTime, so it does not delay OnFinish.
+        private const long FadeOutTime = 400L;
+
+        // Timer units after Show at which the fade-in stops and the fade-out takes over.
+        private const long FadeOutStart = BannerTime - FadeOutTime;
+
         private TextMesh text;
 
         private Action finishHandler;
         
+        // Raised once for each completed Show, after the banner has faded out and is hidden.
         public event Action OnFinish {
             add {
                 finishHandler += value;
@@ -34,6 +46,11 @@
 
         private Stage stage;
         private long appearTime;
+
+        // Set by the first update that falls into the fade-out, cleared by Show.
+        private bool fadingOut;
+        // Alpha the text had reached when the fade-out began.
+        private float fadeOutFromAlpha;
 
         public RoundEndedItem(Stage stage)
         {
@@ -48,6 +65,8 @@
         {
             this.Visible = true;
             this.text.Alpha = 0f;
+            // A banner shown again must not reuse the brightness of the previous fade-out.
+            this.fadingOut = false;
 
             // Show expects the persistent data to be arcade data, because the result of the
             // as-cast is read directly.
@@ -89,19 +108,35 @@
         protected override void DoUpdate()
         {
             if (this.Visible) {
-                // Visible is cleared before the handler runs, so the subscribers are called once
-                // for each Show.
-                if (Timer.DefaultTimer.TimeSince(this.appearTime) > 2000L) {
+                var elapsed = Timer.DefaultTimer.TimeSince(this.appearTime);
+                if (elapsed > BannerTime) {
+                    // Visible is cleared before the handler runs, so the subscribers are called
+                    // once for each Show.
                     this.Visible = false;
+                    this.text.Alpha = 0f;
                     if (finishHandler != null) {
                         finishHandler();
                     }
+                } else if (elapsed > FadeOutStart) {
+                    this.ApplyFadeOut((float)(elapsed - FadeOutStart) / FadeOutTime);
+                } else {
+                    // Moves alpha toward 1 with GameMath.Damping at 0.975, starting from the 0
+                    // that Show sets.
+                    this.text.Alpha = GameMath.Damping(this.text.Alpha, 1f, 0.975f);
                 }
-                // Moves alpha toward 1 with GameMath.Damping at 0.975, starting from the 0 that
-                // Show sets.
-                this.text.Alpha = GameMath.Damping(this.text.Alpha, 1f, 0.975f);
             }
             base.DoUpdate();
         }
+
+        // Lowers alpha linearly to 0 while progress goes from 0 to 1. The fade starts from the
+        // alpha reached so far, because the fade-in may not have come close to 1 yet.
+        private void ApplyFadeOut(float progress)
+        {
+            if (!this.fadingOut) {
+                this.fadingOut = true;
+                this.fadeOutFromAlpha = this.text.Alpha;
+            }
+            this.text.Alpha = MathHelper.Lerp(this.fadeOutFromAlpha, 0f, progress);
+        }
     }
 }
